Code that works with a model's constants has no way to learn that they have changed, because the schema change notice stops at the model level and nothing comes of it. Let interested code be told when a model's constants change, and let it hold notices back during a run of changes and get a single one afterwards. Callers who do not ask for notices should see no difference.

OnSchemaChanged in TGSPModelConstDefs is an override with an empty body, and the header comment says outright that schema change notices are dropped. Whatever calls it, probably the base list after a constant is added, removed or altered, gets no effect from the call. An editor or a cache built on a model's constants therefore has to poll or reread them, although the moment of change already arrives in this very method.

I turn that override into the place where the notice goes out, through a public event, ConstDefsChanged. The other obvious route is to call something on the owning model. That would need a suitable method on the model, which I would have to check for, and it would force a reaction on every model whether anyone wants one or not. An event costs nothing while nobody subscribes. The model has a public ConstDefs property, so outside code can reach the event through it. The sender is the constants object itself, and there are no further arguments, because OnSchemaChanged receives no details about what changed.

One notice per change is wasteful when someone fills in many constants, so I add a NotifySuspended property. While it is true, OnSchemaChanged only remembers that something happened. Setting it back to false sends one notice if there is something to report. I prefer a plain property to a counted begin and end pair, since a flag cannot be left unbalanced by one call too many. The price is that it does not nest: the first code to set it to false resumes notices for everyone. The summary on the property says so.

Take a subscriber and three calls to OnSchemaChanged. Today there is nothing to subscribe to and the three calls do nothing. With the new lines the handler runs three times. With NotifySuspended set to true first, it runs zero times during the three calls and once when the property goes back to false. If no call comes in between, setting it to false sends nothing, and setting it to false twice sends nothing extra.

The pending mark is cleared before the notice goes out, so a handler that sets the property again does not trigger a repeat of the same notice. A handler that throws lets its exception reach whoever made the change; that can only happen once someone subscribes. Tests should pin down the counts above, the silent case without subscribers, and the sender. It still has to be checked that the base calls OnSchemaChanged after the list is updated, not before, because a handler will want to read the new state. The header comment becomes false with this change, so I correct it too.

@@ -1,8 +1,8 @@
 /*
  * Constant definitions owned by a model, the top level of the constant hierarchy. The engine comes
  * straight from the model, and modification checks go to the model's schema check. No parent-level
- * uniqueness check is made, because CheckUniqueCode is empty here. Schema change notices are
- * dropped too.
+ * uniqueness check is made, because CheckUniqueCode is empty here. Schema change notices go to
+ * the subscribers of ConstDefsChanged and are not passed on to the model.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -112,6 +112,39 @@
         /// </summary>
         public override void OnSchemaChanged()
         {
+            if (this.FNotifySuspended)
+            {
+                // Only the fact of a change is kept; it is reported when notices resume.
+                this.FChangePending = true;
+                return;
+            }
+            EventHandler handler = this.ConstDefsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 模型的常量定义发生变化时触发的事件
+        /// </summary>
+        public event EventHandler ConstDefsChanged;
+
+        private bool FNotifySuspended;
+        private bool FChangePending;
+        /// <summary>
+        /// 是否暂停变化通知，恢复时如有变化只通知一次，不支持嵌套
+        /// </summary>
+        public bool NotifySuspended
+        {
+            get { return this.FNotifySuspended; }
+            set
+            {
+                this.FNotifySuspended = value;
+                if (!value && this.FChangePending)
+                {
+                    this.FChangePending = false;
+                    this.OnSchemaChanged();
+                }
+            }
         }
     }
 }
